When a player looks at their own entry in the 1v1 challenge list, the row always says it is waiting for an opponent. It shows the waiting text, hides the challenge button and hides the second player, whatever the entry's status or startChallenge values are. Once someone has taken up the challenge, the owner still sees "waiting" and cannot tell who the opponent is or that the match is under way. The owner's own row should show the opponent and a busy (non-clickable) button once an opponent has joined. It should show busy while a started challenge has no opponent details yet. It should keep today's waiting look only while the challenge is still open.

Today `fn_SetParament` handles an online entry in two parts. First it checks whether `List_Info.DBID_1P` equals `p.GetAvatarDBID()`. If it does, the row is the player's own challenge. That branch calls `fn_SetChallengeButtonStatus(CurItem, false, "NONE", -1)`, turns `WaiterOppTime` on and `RightPlayer` off, and does nothing else. It never reads `status` or `startChallenge`, even though both are already in local variables a few lines above. The other-player branch does read them. There, `startChallenge == 1` shows busy, status 1 offers a challenge, status 2 fills and shows 2P for watching, and status 3 shows busy.

So the owner's row is stuck in its waiting look. Take an own entry with status 2 and startChallenge 0. Today the button is hidden and the row background is `BottomListSprites[1]`. "Text_WaitOpp" is visible and the 2P group is hidden. Every other player in the list sees the same entry as a watchable match with the opponent's name, division and win/lose counts filled in. Only the owner gets told it is still waiting. That gap is what I want to close.

The file already holds a helper meant for this job and never calls it. `fn_Set2PShow` hides the waiting text, turns 2P on and fills it through `fn_SetPlayerShow` with the 2P fields. Using it for the owner's row makes sense, and it puts that helper to work. I do not want to copy the status 2 block from the other-player branch. That block also sets `eID = 2` and a clickable "watch" button, and neither belongs on the owner's row.

I plan to move the owner-row logic into a small private method that takes the row, the entry, `status` and `startChallenge`. It decides among three looks. If status is 2 or 3, an opponent exists and the other-player branch already treats the 2P fields as filled for those values, so the row shows the busy button and 2P via `fn_Set2PShow`. Otherwise, if `startChallenge == 1`, the challenge has started but the other-player branch never fills 2P in that case. So I show the busy button and hide both the waiting text and 2P, the same look that branch gives. In every other case the row keeps exactly today's look: button hidden with the "NONE" label and sprID -1, waiting text on, 2P off.

The order of the checks matters. In the other-player branch `startChallenge == 1` comes before any status test. For the owner I test status 2/3 first. An entry with startChallenge 1 and status 2 has opponent data, and the owner should see it rather than an empty busy row. For other players that combination still shows busy with nothing on the right, because I leave their branch alone.

For the busy look I reuse `fn_SetChallengeButtonStatus(CurItem, false, "IDS_STATUS_Busy", 2)`, the same call the other branches already make. That gives a visible button with `ButtonSprites[2]` and `raycastTarget` false. The label is centred at width 110, `Text_Entrance` is hidden and the row background is `BottomListSprites[1]`. No new localization key or sprite index is needed.

The action code stays safe. `Button_Para.eID` is reset to 0 before the branching, and the new method never touches it. So click handlers reading `Button_ParaIDs` still see 0 for the owner's row, exactly as now. The busy button ignores raycasts anyway. `pID` and `ListID` are still set as before. I will extend the existing eID comment to say the owner's row always keeps 0, so that comment stays complete.

Reused rows need care, because this is a recycled scroll list. Each of the three looks sets the button, the waiting text and 2P explicitly. A row last used for a watchable match cannot leak its visible 2P or its clickable button into the owner's waiting look, or the other way round. In the busy-with-opponent case, `fn_Set2PShow` rewrites all four 2P texts, so no stale name survives from the row's previous entry. The method looks up "2P" and "Text_WaitOpp" again instead of taking the objects from the caller. That keeps it in line with `fn_Set2PShow`, which does the same.

A second example is an own entry with status 1 and startChallenge 0. Before and after, it gives the hidden button, the "NONE" label text, `BottomListSprites[1]`, waiting text on and 2P off. An own entry with status 1 and startChallenge 1 currently looks like it is waiting. Under the new lines it shows the busy label on `ButtonSprites[2]`, with waiting text and 2P both off.

The offline branch is untouched. It is only reached when `isonline` is not 1, and the owner check lives inside the online branch. The unhandled-status `else` for other players and the status 3 path for other players also stay as they are. They are separate questions from what the owner sees. `fn_UpdateItem` needs no change. When the owner's entry changes, the caller already refreshes the row by list id, and that runs `fn_SetParament` and so the new method.

I also need to fix some comments so they stay true. The header describes what the row shows, so I add that the owner's row shows its opponent once one has joined. The comment above the owner check says the row "hides the button and shows the waiting text". That is no longer always true, so it should point to the new method. The summary of `fn_Set2PShow` can mention that it serves the owner's row.

For testing, I would pin down three cases for an own entry with isonline 1. With status 2, 2P must be active with Name_2P in "Text_PlayerName", the waiting text inactive, the button active with the busy label and raycastTarget false, and eID 0. With status 1 and startChallenge 1, the button must be busy and both groups inactive. With status 1 and startChallenge 0, the button must be inactive and the waiting text active. One more check should refill a row first with another player's status 2 entry and then with an own status 1 entry. It must confirm that 2P ends inactive and eID ends 0.

@@ -1,7 +1,9 @@
 /*
  * Fills each row of the 1v1 challenge list with the challenger's details, jackpot, entrance cost
  * and slogan. It also sets the challenge button from the entry's online flag, owner,
- * startChallenge and status. The row's Button_ParaIDs gets the challenger DBID, list id and an
+ * startChallenge and status. The player's own challenge shows its opponent and a busy button once
+ * an opponent has joined, and the waiting text only while it is still open. The row's
+ * Button_ParaIDs gets the challenger DBID, list id and an
  * action code, which click handlers read. fn_UpdateItem refills just the row holding a given list
  * id. Setup is started from OneVsOneMain.fn_Init, not from Awake.
  */
@@ -52,7 +54,8 @@
         int OnlineStatus = List_Info.isonline;
         int startChallenge = List_Info.startChallenge;
         // eID is reset to 0 on every fill, so a reused row does not keep an old action; it becomes
-        // 1 when the entry can be challenged and 2 when it can be watched.
+        // 1 when the entry can be challenged and 2 when it can be watched. The player's own
+        // challenge always keeps 0.
         Button_ParaIDs Button_Para = CurItem.GetComponent<Button_ParaIDs>();
         Button_Para.pID = List_Info.DBID_1P;
         Button_Para.ListID = index;
@@ -60,12 +63,11 @@
 
         if (OnlineStatus == 1)
         {
-            // The player's own challenge hides the button and shows the waiting text.
+            // The player's own challenge never gets an action; its look depends on whether an
+            // opponent has joined, see fn_SetOwnChallengeShow.
             if (List_Info.DBID_1P == p.GetAvatarDBID())
             {
-                fn_SetChallengeButtonStatus(CurItem, false, "NONE", -1);
-                WaiterOppTime.SetActive(true);
-                RightPlayer.SetActive(false);
+                fn_SetOwnChallengeShow(CurItem, List_Info, status, startChallenge);
             }
             else
             {
@@ -128,6 +130,36 @@
             }
 
             WaiterOppTime.SetActive(false);
+            RightPlayer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the button and right side of the player's own challenge. Status 2 or 3 means an
+    /// opponent has joined, so the row shows that opponent as 2P with a busy button. A started
+    /// challenge without opponent data shows busy with the waiting text and 2P hidden. Otherwise
+    /// the button stays hidden and the waiting text shows. eID is left untouched.
+    /// </summary>
+    private void fn_SetOwnChallengeShow(RectTransform CurItem, Avatar.OneVsOneInfo List_Info, int status, int startChallenge)
+    {
+        GameObject RightPlayer = CurItem.Find("2P").gameObject;
+        GameObject WaiterOppTime = CurItem.Find("Text_WaitOpp").gameObject;
+
+        if (status == 2 || status == 3)
+        {
+            fn_SetChallengeButtonStatus(CurItem, false, "IDS_STATUS_Busy", 2);
+            fn_Set2PShow(CurItem, List_Info);
+        }
+        else if (startChallenge == 1)
+        {
+            fn_SetChallengeButtonStatus(CurItem, false, "IDS_STATUS_Busy", 2);
+            WaiterOppTime.SetActive(false);
+            RightPlayer.SetActive(false);
+        }
+        else
+        {
+            fn_SetChallengeButtonStatus(CurItem, false, "NONE", -1);
+            WaiterOppTime.SetActive(true);
             RightPlayer.SetActive(false);
         }
     }
@@ -170,7 +202,8 @@
     }
 
     /// <summary>
-    /// Shows the 2P group filled with the second player's data and hides the waiting text.
+    /// Shows the 2P group filled with the second player's data and hides the waiting text. Used
+    /// for the player's own challenge once an opponent has joined.
     /// </summary>
     private void fn_Set2PShow(RectTransform CurItem, Avatar.OneVsOneInfo List_Info)
     {
